All record items in an asynchronous list update currently go out in a single asyncUpdateList operation, however many there are. A caller with a large set must split it up and run the request several times by hand.

Please support an optional batchsize input. When it is given, the records should be sent in order as several operations of at most that many items each, with each reply read as the single one is today. A batchsize that is not a whole number of at least 1 should be refused with a clear error before anything is sent. Without the input, behaviour must stay as it is.

The present code builds one StringBuilder, opens an asyncUpdateList element, appends every item from index 0 up to GetItemCount("record"), closes the element and hands the text to soap.SetBody. It then takes one request string from soap.GetRequest and passes it to parser.AddResponseData once. The size of the operation is therefore tied directly to the number of record items, and nothing in between lets a caller limit it. The service probably has its own ceiling on list size, but I don't want to bake a number in from memory, so the caller should choose.

Nothing in the loop needs all the records together. Each item is appended as it stands, and the opening and closing elements depend only on nsversion. A slice of the items wrapped in the same element is as well formed as the whole list. That makes splitting a matter of giving the body construction a start and a count, then repeating the steps of setting the body, building the request and reading the reply.

I make the input optional and let its absence mean that the batch size equals the record count. Splitting by default would be wrong: each asynchronous operation presumably starts its own job on the server, so existing callers would suddenly get several status results where they expect one. With the fallback, the first slice covers everything and the loop ends after one pass, with the same body text as now.

An alternative is to leave the existing code alone and tell callers to loop outside. That repeats the header setup and the account check for every slice, and pushes index arithmetic onto each of them. The other option is a new parser for each batch. AddResponseData already receives the request text and the data paths as arguments, while the column and error paths are registered separately beforehand, so one parser with several calls looks like the natural use. I still have to check that StreamParser carries no state from one reply to the next, and that SetBody replaces the previous body instead of appending to it.

Take five record items. Today they always travel in one operation holding all five. With batchsize set to 2, the new loop starts at 0, 2 and 4 and takes counts of 2, 2 and 1, so three operations go out and the order of the items is kept. With batchsize set to 10, the count is the smaller of 10 and 5, and a single operation carries all five, exactly as when the input is missing.

The empty case needs care. With no record items the present loop body never runs, but the request is still sent with an empty asyncUpdateList element. A plain while loop over the batches would quietly send nothing, which is a change nobody asked for. I use a do-while so that one pass always happens. There the count is 0, the start stays at 0, and the condition 0 < 0 ends it, whether or not batchsize is given.

Bad values have to be stopped early. A batchsize of 0 would make the count 0 with records still waiting, and the loop would never advance. A negative one would move the start backwards. Text such as "abc" has no sensible meaning either. Int32.TryParse plus a check for less than 1 covers all of these, and the failure goes through Errors.Create with the UpdateListAsync code, the same way the missing account is reported. The check sits right after the account check, so a request lacking an account still gets the account message first, and both happen before any operation is sent.

One consequence deserves to be understood: the batches are independent. If the second one fails, the first has already been submitted and is not undone. I don't try to hide that or to retry, because resending an accepted batch could start a duplicate job. Results of earlier batches have already been handed through the parser by then, so a caller can probably tell how far things got. The comment at the top should mention the new input and the separate replies, since it describes one request and one reply at present.

Tests should pin down the number of requests and the items in each for five records with batchsize 2, and that the bodies joined together keep the original order. They should also confirm that a missing batchsize gives the same single body as before, that zero records still produce one request with an empty list, and that "0", "-1" and "abc" raise the error with no request sent. A case with both the account and a valid batchsize missing should report the account.

@@ -2,7 +2,8 @@
  * Sends NetSuite's asyncUpdateList SOAP operation for the record items in the request and streams
  * the reply. The envelope header gets the search preferences. The body wraps each "record" item as
  * given, and StreamParser posts the request and reads rows from the asyncStatusResult element.
- * Error text is taken from the status detail.
+ * Error text is taken from the status detail. The optional batchsize input splits the records over
+ * several requests of at most that many items, and each reply is read in the same way.
  */
 using System;
 using System.Text;
@@ -15,6 +16,21 @@
         {
             string body = "";
 			return body;
+        }
+
+        // The largest number of record items to put in one request. Without the batchsize input
+        // all of them go together.
+        private int GetBatchSize(Request request, int recordCount)
+        {
+            string input = request.GetInput("batchsize");
+            if (Utils.IsNullOrEmpty(input)) {
+                return recordCount;
+            }
+            int batchSize;
+            if (!Int32.TryParse(input, out batchSize) || batchSize < 1) {
+                throw Errors.Create("UpdateListAsync", "The batchsize input must be a whole number of at least 1.");
+            }
+            return batchSize;
         }
 
         public void BuildRequest(Request request)
@@ -41,19 +57,13 @@
 						if (Utils.IsNullOrEmpty(request.GetInput("accountid"))) {
 							throw Errors.Create("UpdateListAsync", "An account must be specified in order to login to NetSuite.");
 						}
-						StringBuilder sb = new StringBuilder();
-            sb.Append("    <asyncUpdateList xmlns=\"urn:messages_" + request.GetInput("nsversion") + ".platform.webservices.netsuite.com\">\r\n");
-            for (int i=0; i < request.GetItemCount("record"); i++) {
-            	// Each record item is appended as-is, so it must already be XML fragment text.
-            	sb.Append(request.GetItem("record", i));
-            }
-            sb.Append("    </asyncUpdateList>\r\n");
+            int recordCount = request.GetItemCount("record");
+            // An unusable batchsize also stops the request before anything is sent.
+            int batchSize = GetBatchSize(request, recordCount);
 
-            soap.SetBody(sb.ToString());
             // The URL is set again here. GetServiceURL's value is the one in effect when
-            // GetRequest builds the request.
+            // GetRequest builds each request.
             soap.SetUrl(this.GetServiceURL());
-            string soapReq = soap.GetRequest();
 
 			StreamParser parser = new StreamParser(request);
 			bool pushErrors = false;
@@ -76,7 +86,27 @@
 			parser.AddColumnPathDefs(dataColumnDefs);
 			parser.AddErrorMessagePathDefs(errorMessagePathDefs);
 
-			parser.AddResponseData(soapReq, dataPathDefs);
+            int start = 0;
+            // The loop runs once even without record items, which sends an empty list.
+            do {
+                int count = Math.Min(batchSize, recordCount - start);
+                soap.SetBody(BuildListBody(request, start, count));
+                parser.AddResponseData(soap.GetRequest(), dataPathDefs);
+                start += count;
+            } while (start < recordCount);
+        }
+
+        // Wraps count record items, beginning at index start, in one asyncUpdateList element.
+        private string BuildListBody(Request request, int start, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("    <asyncUpdateList xmlns=\"urn:messages_" + request.GetInput("nsversion") + ".platform.webservices.netsuite.com\">\r\n");
+            for (int i = start; i < start + count; i++) {
+                // Each record item is appended as-is, so it must already be XML fragment text.
+                sb.Append(request.GetItem("record", i));
+            }
+            sb.Append("    </asyncUpdateList>\r\n");
+            return sb.ToString();
         }
     }
 }
